The WebPRNT decoder understands alignment, text, cuts and the drawer, but a `<qrcode>` element in a fragment is dropped without a trace: the switch has no case for it, so receipts that carry a QR code (payment links, order lookups) print with the code missing and nothing signals the loss. The decoder should turn a `<qrcode>` element into the printer's QR commands. The element's text is the content, and it should honour the usual model, error-correction level and cell size attributes, with sensible defaults when they are missing. All existing elements should decode exactly as they do now.

`Append` switches on the lower-cased local name of each top-level element and handles five names: initialization, alignment, text, cutpaper and peripheral. Any other name falls through the switch without a default, so it contributes no bytes. For a fragment such as `<qrcode cell="4" level="level_m">AB</qrcode>` today's output is only the leading ESC @, the two bytes 1B 40. No exception is raised and no placeholder is printed, so the code silently disappears from the receipt. Fixing this means adding the element rather than reporting its absence.

ESC/POS prints QR codes through the GS ( k family. Every command in it has the same shape: 1D 28 6B, then a two-byte little-endian length pL pH, then the category byte 0x31 for QR, then a function byte and its parameters. The length counts the category byte, the function byte and the parameters. Printing a symbol takes five of these in sequence. Function 0x41 selects the model, with 0x31 or 0x32 followed by 0x00. Function 0x43 sets the module size. Function 0x45 sets the error-correction level, 0x30 to 0x33. Function 0x50 stores the data, led by 0x30. Function 0x51 prints the stored symbol, with parameter 0x30. I put the shared framing in one small helper that takes the function byte and a parameter array. Then the length arithmetic lives in one place, and five hand-built byte sequences cannot each get pL wrong. `AppendText` builds its commands inline because each one there has a fixed size. Only the store command here has a variable length, but sharing the header is still clearer.

Attribute handling follows what `AppendText` already does. `cell` goes through `ParseInt` with a fallback and then through `Math.Clamp`, here 1 to 16 with a default of 3, so a bad value still produces a usable symbol. `model` is read like `position` in the alignment case: lower-cased, with anything other than "model1" giving model 2, the common default. `level` accepts "level_l", "level_m", "level_q" and "level_h" without regard to case. A missing or unknown level falls back to L, the same forgiving approach the alignment case takes with unknown positions. The level mapping is a switch expression with explicit byte casts on its arms, so its type is byte and not int.

Encoding the data needs a choice. Text goes through code page 858 because the printer renders those bytes as glyphs. QR content is never rendered by the printer; a scanner reads it back, and scanners most often expect UTF-8. Code page 858 would also turn anything outside its range into '?', as the existing test with the snowman character shows for text. So I encode the content with `Encoding.UTF8`. `element.Value` is used as in `AppendText`, and because the document is parsed with `PreserveWhitespace`, surrounding whitespace inside the element becomes part of the content. That matches how text elements behave, and I keep it that way.

The store command limits the size. Its length field is two bytes and also counts 0x31, 0x50 and 0x30, so the data can be at most 65535 − 3 bytes. I keep that limit as a named constant next to `Esc` and `Gs`, because a bare 65532 would explain nothing. Past the limit, `(byte)(length >> 8)` would wrap and the printer would read the wrong frame boundary. Empty content is also worthless, since a store with no data leaves nothing to print. In both cases `AppendQrCode` returns without writing anything. That is consistent with how the decoder treats elements it cannot use. Throwing instead would make `Decode` reject a fragment over one bad barcode, which the rest of the file never does outside XML parsing.

The worked example now produces, after 1B 40, the model command 1D 28 6B 04 00 31 41 32 00, the size 1D 28 6B 03 00 31 43 04, the level 1D 28 6B 03 00 31 45 31, the store 1D 28 6B 05 00 31 50 30 41 42 and the print 1D 28 6B 03 00 31 51 30. A bare `<qrcode>x</qrcode>` gives the same sequence with size 03, level 30 and a store length of 04 00. `<qrcode cell="99">x</qrcode>` clamps to 16, 0x10. `<qrcode></qrcode>` still yields only 1B 40.

Nothing else in the switch changes. The new case sits just before peripheral, and it leaves no printer state behind that would need a reset the way `AppendText` resets emphasis and size. QR settings only affect later QR commands, and every qrcode element sets all three again. Alignment set by an earlier alignment element still applies to the symbol, which is what a WebPRNT author placing a centred code would expect.

Callers keep what they get today. `Decode` has the same signature, `DrawerPulse` is untouched, and the existing tests still hold: the alignment bytes, the size byte at index 7 for text and the code page 858 bytes at 8..11 are not affected. The only visible difference is that fragments containing qrcode elements now produce more bytes.

Tests should pin down the full byte sequence for one example with explicit attributes, and defaults for a bare element. They should also cover cell clamping at both ends, each of the four level names plus an unknown one, "model1" against the default, a multi-byte UTF-8 character to confirm the store length counts bytes rather than characters, and the empty-content case that emits nothing beyond ESC @.

@@ -7,6 +7,8 @@
 {
     private const byte Esc = 0x1B;
     private const byte Gs = 0x1D;
+    // The QR store command's two-byte length also counts its category, function and 0x30 bytes.
+    private const int MaxQrDataLength = ushort.MaxValue - 3;
 
     static WebPrntDecoder()
     {
@@ -50,6 +52,9 @@
             case "cutpaper":
                 output.AddRange([Gs, 0x56, 0x41, 0x03]);
                 break;
+            case "qrcode":
+                AppendQrCode(output, element);
+                break;
             case "peripheral":
                 // Skip(2) drops the leading ESC @ so a drawer pulse doesn't reset the printer
                 // mid-document.
@@ -73,13 +78,57 @@
         output.AddRange([Esc, 0x45, 0x00, Gs, 0x21, 0x00]);
     }
 
+    private static void AppendQrCode(List<byte> output, XElement element)
+    {
+        // QR content is read back by scanners rather than rendered, so it is sent as UTF-8.
+        var data = Encoding.UTF8.GetBytes(element.Value);
+        // Empty content stores nothing printable and oversized content cannot be framed, so both
+        // are skipped rather than sent half-formed.
+        if (data.Length == 0 || data.Length > MaxQrDataLength)
+        {
+            return;
+        }
+
+        var model = ((string?)element.Attribute("model") ?? "model2").ToLowerInvariant();
+        var cell = Math.Clamp(ParseInt((string?)element.Attribute("cell"), 3), 1, 16);
+        // Select the model: 0x31 for model 1, 0x32 for model 2.
+        AppendQrFunction(output, 0x41, [model == "model1" ? (byte)0x31 : (byte)0x32, 0x00]);
+        // Module size in dots.
+        AppendQrFunction(output, 0x43, [(byte)cell]);
+        // Error-correction level.
+        AppendQrFunction(output, 0x45, [ParseQrLevel((string?)element.Attribute("level"))]);
+        // Store the data, then print the stored symbol.
+        AppendQrFunction(output, 0x50, [0x30, .. data]);
+        AppendQrFunction(output, 0x51, [0x30]);
+    }
+
     private static bool ParseBool(string? value)
     {
         return value?.Equals("true", StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    private static byte ParseQrLevel(string? value)
+    {
+        // Missing or unknown levels fall back to L, the lowest.
+        return value?.ToLowerInvariant() switch
+        {
+            "level_m" => (byte)0x31,
+            "level_q" => (byte)0x32,
+            "level_h" => (byte)0x33,
+            _ => (byte)0x30,
+        };
     }
 
     private static int ParseInt(string? value, int fallback)
     {
         return int.TryParse(value, out var parsed) ? parsed : fallback;
     }
+
+    private static void AppendQrFunction(List<byte> output, byte function, byte[] parameters)
+    {
+        // GS ( k counts the category byte, the function byte and the parameters in pL and pH.
+        var length = parameters.Length + 2;
+        output.AddRange([Gs, 0x28, 0x6B, (byte)(length & 0xFF), (byte)(length >> 8), 0x31, function]);
+        output.AddRange(parameters);
+    }
 }
